When the collinearity test cannot get a finite number, it throws an overflow exception that says nothing about the points involved. Someone with a bad section outline needs the error to show the coordinates and, for a whole list, which point was being tested. Keep the exception type.

Collinear computes a from the coordinate differences and throws a bare OverflowException when a is NaN or infinite. The refusal itself is right, because a tolerance comparison on such a value means nothing. The trouble is that the exception carries only the framework's general overflow text. Two quite different causes end there: coordinates so large that the products overflow, and coordinates that are already NaN or infinite when they arrive. Whoever reads the error cannot tell which happened. When the call comes from IsOneLine, they also cannot tell which entry of the list was being tested.

I put the value of a and all three points into the message. That separates the two causes without a second branch or another exception type, since the numbers speak for themselves. Only IsOneLine knows the position in the list, so it catches the OverflowException around its Collinear call and throws a new one with cnt, the list size and the inner text, keeping the first as inner exception. Passing an index into Collinear would burden its signature with something that a three-point test has no use for. The type stays OverflowException, so a handler that catches it still works; a caller of IsOneLine now also finds an inner exception.

Take (0, 0), (1E+200, 0) and (0, 1E+200). The second product overflows and a is -Infinity. Today that gives the general text; afterwards Collinear says "The collinearity test gives -Infinity for points (0, 0), (1E+200, 0) and (0, 1E+200)." With (0, 0), (1, 1) and (NaN, 0), a is NaN and the message shows the NaN in the third point. If the first set reaches the test as a three-entry list, IsOneLine puts "The point at index 2 of 3 cannot be checked against the line." in front.

The index names the point under test, but the bad value may sit in one of the two points that define the line, which is why the coordinates of all three matter. I format with the invariant culture, because a decimal comma would blur into the comma between x and y. Tests should pin down the exception type, the coordinates in the text for an overflow and for a NaN, and the index and inner exception from IsOneLine. For finite results the outcome still comes from the same CompareReal call.

@@ -25,9 +25,11 @@
 		a = (y1 - y2) * (x1 - x3) - (y1 - y3) * (x1 - x2);
 		if (double.IsNaN(a) || double.IsInfinity(a))
 		{
-			// Huge coordinates can overflow the products, and a NaN would make the tolerance
-			// comparison meaningless, so this throws instead.
-			throw new OverflowException();
+			// Huge coordinates can overflow the products, and NaN coordinates carry through. The
+			// tolerance comparison would be meaningless then, so this throws instead; the points
+			// in the message show which of the two happened.
+			throw new OverflowException(FormattableString.Invariant(
+				$"The collinearity test gives {a} for points ({x1}, {y1}), ({x2}, {y2}) and ({x3}, {y3})."));
 		}
 
 		CollinearRet = GeneralTools.CompareReal(a, 0.0, precis);
@@ -60,7 +62,16 @@
 				// skipped; the loop stops at the first point off the line.
 				if (!GeneralTools.CompareDoubleXY(first, next, precis) && !GeneralTools.CompareDoubleXY(second, next, precis))
 				{
-					IsOneLineRet = Collinear(first.x, second.x, next.x, first.y, second.y, next.y, precis);
+					try
+					{
+						IsOneLineRet = Collinear(first.x, second.x, next.x, first.y, second.y, next.y, precis);
+					}
+					catch (OverflowException e)
+					{
+						// cnt is the index of next, which lets the caller find the point in its list.
+						throw new OverflowException(FormattableString.Invariant(
+							$"The point at index {cnt} of {pts.Count} cannot be checked against the line. {e.Message}"), e);
+					}
 				}
 
 				cnt++;
